Several lookups in the notification job tests return an answer when the right one is missing. The phone's user is whichever account the server lists first, so it is only right until a second user joins. A refused request from the test's other user is treated as a reply, an empty device token counts as a match, and the newest-first check on the push history passes when the news row is absent. These tests should identify the phone's own account however many users exist, and fail where the fault is. Every present check must stay.

The weakness I want to remove is one pattern in several spots: a lookup that cannot find what it was asked for still hands something back, and the test goes on with it. A job test that does this either passes when it should not, or fails some steps later with a message about a page or a notification that has nothing to do with the cause.

The clearest case is User. Its summary promises the phone's user as the server keeps it, but the body parses state.json, takes the Users object and returns users.First().Value. Nothing ties that entry to the phone. The comment inside admits it, saying the answer holds only while no other user has been added, and the note at the head of the class turns this into a rule about call order: read the id before CocoFromAnotherUser. A rule kept by hand is easy to break, and breaking it gives a plausible account instead of an error.

Take a server that holds two accounts, id 7 with the phone's token T and id 3 with an empty token, and suppose the object lists 3 before 7. The present User returns account 3, and a test then addresses its notice to the wrong person. If the object happens to list 7 first, the same call is right by luck. With the new lookup both orders give account 7, because only that one holds T. If neither holds T, the test stops with a message that 0 of 2 users hold the phone's device token.

I choose the token as the key because the phone and the server both already hold it: the fcm_token file is on the device side, and Settings.device_token is on the server side. The other route would be to keep the first-entry lookup and pass the expected id in. That begs the question, since the id is exactly what callers want from User. Taking the last or the first entry by some sort order would only move the same assumption elsewhere.

The lookup demands exactly one holder instead of the first match. Two accounts sharing the phone's token would mean the server had registered the phone twice, or given its token to somebody else, and picking one quietly would bring back the fault I am removing. The failure message carries both the number of holders and the number of accounts, so the reader can tell a missing registration from a duplicate one.

An empty token needs its own guard. CocoFromAnotherUser registers its user with an empty device_token, so if the phone's fcm_token file were blank, a comparison by token would point straight at the sender. Reading the token therefore goes through one small helper that refuses a blank value, and both User and the token test use it.

The token test has the same hole today. If the file is blank and the server's copy is an empty string, Assert.Equal compares two empty strings and passes, and Assert.Contains with an empty needle passes on any preferences text. So a phone that never received a token would satisfy J5. With the helper, that input fails at the first step. For a real token such as T the two checks behave as they do now.

J5 must not use the new User for its comparison, though. User would find the account by the token, and comparing that account's token with the token again proves nothing. I have it take the single account on the server and compare that one's token directly. This keeps the meaning of the check and adds that registering one phone leaves one account. The present header speaks of another user as the second one, so a fresh server most probably starts with none.

The next gap is the other user. PostJson returns the body without looking at the status, as its comment says. Suppose the server refuses the registration with a 500 and a JSON body that has no user_id. The present code reads a null sender, and the interpolated string turns it into an empty user_id in the member request. The test then waits for a notice from nobody and fails over a notification count. With the status checked, the same reply stops the test with the path, the code and the body in the message.

I assert on IsSuccessStatusCode with my own message instead of calling EnsureSuccessStatusCode, since the exception from the latter leaves out the body, and the body is usually what explains a refusal. This does assume that both register endpoints answer with a success status when they work, which is very probable but should be confirmed on the first run. A success reply can still lack an id, so CocoFromAnotherUser also checks that the sender is neither null nor empty and that it differs from the recipient, because a notice from oneself would not be the case its name describes.

CocoFromAnotherUser now returns the sender's id. Calls that use it as a plain statement compile as before, so nothing has to change where the id is not needed. The return value lets a test say which accounts it expects on the server, and that is what makes a proper case for the lookup possible.

The history check in J9 is the last spot. It compares two IndexOf results, and a missing text gives -1. If the screen shows the incident at position 40 and no news at all, the comparison is -1 < 40, which is true, and "newest first" passes. The row count before it does not help, because two rows can be there with the wrong text in one of them. Requiring both texts on the screen first makes that input fail by naming the absent text. With the news at 20 and the incident at 40, the result is a pass both before and after. I leave the comparison itself alone, because it is correct once both positions are real.

What a test should pin down is that User stays right after others join. The new case registers the phone, lets two more users each send a notice, and then checks that the server keeps exactly those three ids and that User still returns the phone's. It also opens a notification, so that the notices are shown to have gone to that account and the lookup is repeated after the app has handled one. I do not assert how many notifications two senders produce, since the phone may group them and that is a separate question.

The comments have to follow. The header's description of User and its rule about reading the id first both become false, so it now explains the token lookup and the reason J5 reads the list directly. The remark in PostJson about not checking the status goes as well. The existing indexing into Settings stays as it is, so tests that already read the id through User need no attention.

@@ -3,9 +3,9 @@
  * registration, pushes posted through the server's /actionadmin endpoints or sent by another user,
  * area notifications set off by a gps position, the push history and the incident map. Each test
  * checks the printed screens together with the server's state.json and the device's fcm_token,
- * titanium.xml and push_fenrinia_history.db3. User takes the first user in state.json, and
- * CocoFromAnotherUser adds a second user to the server, so the phone's own id has to be read with
- * User before that call, as J6 and J7 do.
+ * titanium.xml and push_fenrinia_history.db3. User finds the phone's own user in state.json by the
+ * device token, so it stays right after CocoFromAnotherUser has added further users to the server.
+ * J5 checks that very token, so it reads the server's only user through Users instead.
  */
 using System;
 using System.IO;
@@ -49,9 +49,11 @@
             phone.Register();
 
             // The token the phone was given must match the server's copy and also appear in the
-            // app's preferences.
-            var token = File.ReadAllText(Path.Combine(phone.DeviceData, "fcm_token")).Trim();
-            Assert.Equal(token, (string)User(phone)["Settings"]["device_token"]);
+            // app's preferences. The user is not looked up with User here: that goes by the token
+            // and would make the comparison prove nothing.
+            var token = DeviceToken(phone);
+            var user = Assert.Single(Users(phone));
+            Assert.Equal(token, (string)user["Settings"]["device_token"]);
             Assert.Contains(token, File.ReadAllText(Path.Combine(phone.DeviceData, "shared_prefs", "titanium.xml")));
         }
 
@@ -130,6 +132,33 @@
         }
 
         [Fact]
+        public void J7_ThePhonesUserIsKeptApartFromTheSenders()
+        {
+            using var phone = PhoneHarness.Start();
+            phone.Register();
+            var me = (string)User(phone)["Settings"]["user_id"];
+
+            // Two more users join the server, each sending one ココ通知 to the phone's user.
+            var first = CocoFromAnotherUser(phone, me, 2, 1, 35.68, 139.76);
+            var second = CocoFromAnotherUser(phone, me, 5, 2, 35.6812, 139.7671);
+            Assert.NotEqual(first, second);
+
+            // The server keeps exactly these three, and the phone's own is still found among them.
+            var ids = Users(phone).Select(user => (string)user["Settings"]["user_id"]).ToArray();
+            Assert.Equal(3, ids.Length);
+            Assert.Contains(me, ids);
+            Assert.Contains(first, ids);
+            Assert.Contains(second, ids);
+            Assert.Equal(me, (string)User(phone)["Settings"]["user_id"]);
+
+            // The notices went to that user: the phone can open one, and stays the same user.
+            phone.Send("wait 2");
+            Assert.Contains("page: MembarMapPage", phone.Send("open 1"));
+            Assert.Contains("はなこ", phone.Screen);
+            Assert.Equal(me, (string)User(phone)["Settings"]["user_id"]);
+        }
+
+        [Fact]
         public void J8_EnteringAnAreaNotifiesAndOpensItsMap()
         {
             using var phone = PhoneHarness.Start();
@@ -163,6 +192,10 @@
             var history = phone.Send("tap 2");
             Assert.Contains("page: PushHistoryPage", history);
             Assert.Contains("list: 2 rows", history);
+            // Both texts have to be on the screen, since a missing one has the index -1 and would
+            // count as the upper row below.
+            Assert.Contains("年末年始の防犯対策", history);
+            Assert.Contains("丸の内一丁目における強盗事件", history);
             // Newest first: the news, posted second, comes before the incident.
             Assert.True(history.IndexOf("年末年始の防犯対策") < history.IndexOf("丸の内一丁目における強盗事件"), "newest first");
 
@@ -204,33 +237,64 @@
         }
 
 
-        /// <summary>The phone's user as the server keeps it.</summary>
+        /// <summary>The phone's user as the server keeps it, found by the phone's device token.</summary>
         static JsonNode User(PhoneHarness phone)
         {
-            // Returns the first user, which is the phone's own only while no other user has been
-            // added.
+            // The phone and the server both hold the token, so the lookup does not depend on how
+            // many users the server has or on the order it keeps them in.
+            var token = DeviceToken(phone);
+            var users = Users(phone);
+            var own = users.Where(user => (string)user["Settings"]["device_token"] == token).ToArray();
+            Assert.True(own.Length == 1, $"{own.Length} of {users.Length} users hold the phone's device token");
+            return own[0];
+        }
+
+        /// <summary>All users the server keeps, in the order of state.json.</summary>
+        static JsonNode[] Users(PhoneHarness phone)
+        {
             var users = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.ServerData, "state.json")))["Users"].AsObject();
-            return users.First().Value;
-        }
-
-        /// <summary>A new user of the service, はなこ, sends a ココ通知 (send type, avatar, position) to the phone's user.</summary>
-        static void CocoFromAnotherUser(PhoneHarness phone, string me, int avatar, int sendType, double latitude, double longitude)
+            return users.Select(user => user.Value).ToArray();
+        }
+
+        /// <summary>The device token the phone was given.</summary>
+        static string DeviceToken(PhoneHarness phone)
+        {
+            var token = File.ReadAllText(Path.Combine(phone.DeviceData, "fcm_token")).Trim();
+            // An empty token would match the users that CocoFromAnotherUser registers without one.
+            Assert.True(token.Length > 0, "the phone has no device token");
+            return token;
+        }
+
+        /// <summary>
+        /// A new user of the service, はなこ, sends a ココ通知 (send type, avatar, position) to the phone's user.
+        /// Returns the user_id of the sender.
+        /// </summary>
+        static string CocoFromAnotherUser(PhoneHarness phone, string me, int avatar, int sendType, double latitude, double longitude)
         {
             // An empty user_id and an empty device_token register a new user; its user_id becomes
             // the sender.
             var other = PostJson(phone, "/register/device", "{\"user_id\":\"\",\"lang\":\"ja\",\"os\":2,\"device_token\":\"\",\"push_enable\":1,\"push_city_codes\":[]}");
             var sender = (string)JsonNode.Parse(other)["user_id"];
+            // Without an id of its own the notice below would come from nobody, or from the
+            // phone's user.
+            Assert.False(string.IsNullOrEmpty(sender), "the new user got no user_id: " + other);
+            Assert.NotEqual(me, sender);
             // FormattableString.Invariant writes the coordinates with a dot whatever the culture,
             // so the JSON stays valid.
             PostJson(phone, "/register/member", FormattableString.Invariant($"{{\"user_id\":\"{sender}\",\"nick_name\":\"はなこ\",\"avatar\":{avatar},\"send_type\":{sendType},\"latitude\":{latitude},\"longitude\":{longitude},\"members\":[\"{me}\"]}}"));
-        }
-
+            return sender;
+        }
+
+        /// <summary>Posts the JSON to the server and returns the body of its answer, which has to be a success.</summary>
         static string PostJson(PhoneHarness phone, string path, string json)
         {
             using var http = new HttpClient();
-            // Returns the body without checking the status.
-            return http.PostAsync(phone.Server + path, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult()
-                .Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            using var response = http.PostAsync(phone.Server + path, content).GetAwaiter().GetResult();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // A refused request stops the test here, not later at a notification that never comes.
+            Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}: {body}");
+            return body;
         }
     }
 }
